The localizer picks the first language in the client's list that builds a culture and ignores the quality weights. A client that sends "en-US;q=0.8, fr" prefers French but gets US English, and a language sent with q=0, which means "not acceptable", can still be chosen.

Please make all three entry points respect the weights: highest first, list order kept among equals, zero-weighted languages never used. A missing or malformed weight should count as 1. Blank entries should be ignored, not select the invariant culture. The public methods and the logged entry text should stay as they are.

The weights arrive at the localizer but have no influence on the result. In `Localize()`, the comment in the loop says it outright: the q weight is dropped and the list is tried in the order given, not by weight. The loop runs over `HttpContext.Current.Request.UserLanguages` by index, splits each entry at the semicolon and passes only the first part to `CultureInfo`. The first entry that builds sets `match`, and the check after the `try` block stops there.

That is correct only when the client lists its languages from most to least preferred. Many clients do so, but the meaning of Accept-Language rests on the q values and not on position. An entry without a weight counts as 1, and an entry with q=0 is explicitly refused. The present code can express neither of these rules, because the weight is gone before any decision is made.

The string overload shows the problem in its own comment. For the `locale` value "en-US;q=0.8, fr", the split and trim give the entries "en-US;q=0.8" and "fr". The walk in list order tries "en-US" first, and that tag builds, so the thread gets US English. With the weights respected, "fr" counts as 1 and "en-US" as 0.8, so the array becomes "fr", "en-US;q=0.8" and the thread gets French.

A refused language is the worse case. For "de;q=0, en;q=0.5" the present order puts "de" first, and cutting off the weight turns a refusal into a choice, so the thread becomes German. Under the new rules the "de;q=0" entry is discarded before the loop sees it, and English is selected. If every entry is refused, the loop has nothing to try, `match` stays false, and the existing default-language message is logged without any culture being assigned.

I want to do this ahead of the loops and not inside them. Each entry point ends up with an array of entries that it walks in order, and first success wins. That rule is still right once the array is in order of preference. So one private helper, `SortByWeight`, takes the array and returns the acceptable entries sorted, and each of the three entry points passes its list through it. The alternative is to track the best weight within each loop, which would need the same logic three times and would complicate the point at which a loop may stop.

The helper returns the entries whole, including any weight, and does not return bare tags. The log calls in `Localize()` pass the full entry to `LanguageInstalledMessage` and `LanguageFallbackMessage`, and I want those messages to carry the same text as today. It also means that the existing branch on `Contains(';')` still has its job. The only change in that loop is that it reads from a local `languages` array instead of going back to the request for every access.

Order among equal weights matters, because "en, fr" has no weights at all and must still give English. `OrderByDescending` in LINQ to Objects is a stable sort, so entries with the same weight keep the client's order. `Array.Sort` gives no such guarantee, so I avoid it. A list that already runs from high to low, such as "en-US, en;q=0.8, fr;q=0.5", therefore comes out in exactly the order it went in.

Blank entries need care, because sorting would make them worse. The name of the invariant culture is the empty string, so an empty tag builds successfully. Today "fr;q=0.8," selects French, since the blank entry after the comma comes last and is never reached. With a naive sort that blank entry would count as 1, move ahead of French and select the invariant culture. I therefore drop every entry whose tag part is empty or whitespace. This also changes a leading comma: ",fr" selects the invariant culture today and will select French.

The weight has to be parsed independently of the thread culture. This code exists to change that culture, and a pooled thread may already have one that uses a comma as its decimal separator. Parsing "0.8" with the current culture could then fail or give a different number. `GetWeight` uses `decimal.TryParse` with `CultureInfo.InvariantCulture` and allows only a decimal point, so signs and exponents are rejected. I choose `decimal` over `double` because short values such as 0.8 are then exact, and "0.000" compares equal to zero.

Malformed weights need a defined answer. "fr;q=abc" and "fr;q=1.5" are both invalid, the second because a weight may not exceed 1. Today both entries are usable, since everything after the semicolon is ignored. Treating them as 1 keeps them usable and gives them the same standing as an entry without a weight. Dropping them would refuse a language that the client did name, and throwing would fail a request over a preference header.

I leave trimming as it is. The string overload and the header path already trim their entries after the comma split, whereas `Localize()` uses the request's list untouched. The helper trims only the q parameter while reading it, so "fr; q=0.5" is weighted correctly, and it never alters the tag. A tag with stray spaces therefore reaches `CultureInfo` just as it does now. A wildcard entry needs no special handling either, because it probably still throws `CultureNotFoundException` and is skipped, wherever it sorts.

For callers, the signatures do not change. The HTTP handler calls `Localizer.Localize()` without arguments, and it picks up the new order without any change of its own. The assembly generator only asks `ShouldLocalize()`, which has nothing to do with weights. What a caller can notice is a different culture on the thread when the client's list is not already sorted, or when it holds refused or blank entries, and that difference is the purpose of the change.

A few comments stop being true and have to follow. The file header says that each entry point walks its list in order, and the remark in the `Localize()` loop says that weights are not considered. The remark above the default-language message in the header path says that no tag in the header matched a known culture, but from now on a known tag may simply have been refused. I reword all three.

Tests are easiest through `Localize(string)`, since it needs no HTTP or WCF context. They should pin that "en-US;q=0.8, fr" gives French, "en, fr" gives English, "de;q=0, en;q=0.5" gives English, and "fr;q=0.8," gives French. One case should run while the thread culture is German, to prove that the parsing is independent of it. Another should pass only "de;q=0" and check that both thread cultures stay unchanged. Each test should restore the thread cultures when it ends.

@@ -1,7 +1,9 @@
 /*
  * Sets the current thread's culture and UI culture from a client's ordered list of language tags.
- * Each entry point walks its list in order, cuts off any weight after a semicolon, and builds a
- * CultureInfo from the rest. The first tag that builds becomes both CurrentCulture and
+ * Each entry point sorts its list by quality weight, highest first, and keeps the given order
+ * among equal weights. Blank entries and entries with a weight of zero are dropped. It then walks
+ * the sorted list, cuts off any weight after a semicolon, and builds a CultureInfo from the rest.
+ * The first tag that builds becomes both CurrentCulture and
  * CurrentUICulture, and the loop stops there. Tags that throw CultureNotFoundException are logged
  * and skipped; if none succeeds, a default-language message is logged and the thread cultures are
  * not assigned. The tags come from the HttpContext user languages, a comma-separated string, or
@@ -34,34 +36,39 @@
                 // The check after the try block uses it to stop at the first usable tag.
                 var match = false;
 
-                // Loop through all specified languages, and set the first one
+                // The request lists the languages as the client sent them, so they are put in
+                // order of preference first.
+                var languages = SortByWeight(HttpContext.Current.Request.UserLanguages);
+
+                // Loop through all acceptable languages, and set the first one
                 // that we really support.
-                for (var i = 0; i < HttpContext.Current.Request.UserLanguages.Length; i++)
+                for (var i = 0; i < languages.Length; i++)
                 {
                     // Only CultureNotFoundException is caught here, so any other exception from
                     // building the culture leaves this method.
                     try
                     {
                         // For example, "en-US;q=0.8" splits to "en-US", and the q weight is
-                        // dropped. The list is tried in the order given, not by weight.
-                        if (HttpContext.Current.Request.UserLanguages[i].Contains(';'))
-                        {
-                            Thread.CurrentThread.CurrentCulture = new CultureInfo(HttpContext.Current.Request
-                                .UserLanguages[i].Split(';')[0]);
-                            Thread.CurrentThread.CurrentUICulture = new CultureInfo(HttpContext.Current.Request
-                                .UserLanguages[i].Split(';')[0]);
+                        // dropped. The weight has already done its work, because the list was
+                        // sorted by it before the loop.
+                        if (languages[i].Contains(';'))
+                        {
+                            Thread.CurrentThread.CurrentCulture =
+                                new CultureInfo(languages[i].Split(';')[0]);
+                            Thread.CurrentThread.CurrentUICulture =
+                                new CultureInfo(languages[i].Split(';')[0]);
                         }
                         else
                         {
-						    Thread.CurrentThread.CurrentCulture = new CultureInfo(HttpContext.Current.Request.UserLanguages[i]);
-						    Thread.CurrentThread.CurrentUICulture = new CultureInfo(HttpContext.Current.Request.UserLanguages[i]);
+                            Thread.CurrentThread.CurrentCulture = new CultureInfo(languages[i]);
+                            Thread.CurrentThread.CurrentUICulture = new CultureInfo(languages[i]);
                         }
 						match = true;
-                        Logger.Log(LogMessage.LanguageInstalledMessage, LogCategory.Information, HttpContext.Current.Request.UserLanguages[i]);
+                        Logger.Log(LogMessage.LanguageInstalledMessage, LogCategory.Information, languages[i]);
                     }
 					catch (CultureNotFoundException)
 					{
-                        Logger.Log(LogMessage.LanguageFallbackMessage, LogCategory.Information, HttpContext.Current.Request.UserLanguages[i]);
+                        Logger.Log(LogMessage.LanguageFallbackMessage, LogCategory.Information, languages[i]);
                     }
 
                     if (match)
@@ -87,8 +94,9 @@
             if (!string.IsNullOrEmpty(locale))
             {
                 // "en-US;q=0.8, fr" becomes the two entries "en-US;q=0.8" and "fr". Trim removes
-                // the space that follows each comma.
-                var languages = locale.Split(',').Select(l => l.Trim()).ToArray();
+                // the space that follows each comma. The sort then puts "fr" first, because an
+                // entry without a weight counts as 1.
+                var languages = SortByWeight(locale.Split(',').Select(l => l.Trim()).ToArray());
                 if (languages != null)
                 {
                     var match = false;
@@ -148,7 +156,10 @@
             {
                 if (WebOperationContext.Current.IncomingRequest.Headers["Accept-Language"] != null)
                 {
-                    languages = WebOperationContext.Current.IncomingRequest.Headers["Accept-Language"].Split(',').Select(l => l.Trim()).ToArray();
+                    // The header may list the languages in any order, so the weights decide which
+                    // one is tried first.
+                    languages = SortByWeight(WebOperationContext.Current.IncomingRequest.Headers["Accept-Language"]
+                        .Split(',').Select(l => l.Trim()).ToArray());
                 }
             }
             else 
@@ -200,7 +211,8 @@
                         break;
                 }
 
-                // No tag in the header matched a known culture, so nothing was assigned.
+                // No tag that the client accepts matched a known culture, so nothing was
+                // assigned.
                 if (!match)
                 {
                     Logger.Log(LogMessage.DefaultServerLanguageMessage, LogCategory.Information);
@@ -216,6 +228,65 @@
         {
             // True whenever an HTTP context exists, even if the request sends no languages.
             return HttpContext.Current != null;
+        }
+
+        /// <summary>
+        /// Sorts language entries by their quality weight, highest first.
+        /// </summary>
+        /// <param name="entries">The entries, each a language tag with an optional weight.</param>
+        /// <returns>
+        /// The entries that the client accepts, in order of preference. The text of each entry is
+        /// unchanged, so it still includes its weight.
+        /// </returns>
+        private static string[] SortByWeight(string[] entries)
+        {
+            // A blank tag would build the invariant culture. Without a weight it would also sort
+            // ahead of the weighted languages, so blank tags are dropped.
+            //
+            // A weight of zero means that the client refuses the language.
+            //
+            // OrderByDescending is a stable sort, so entries with equal weights keep the order
+            // in which the client sent them.
+            return entries
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Split(';')[0]))
+                .Select(entry => new { Entry = entry, Weight = GetWeight(entry) })
+                .Where(item => item.Weight > 0m)
+                .OrderByDescending(item => item.Weight)
+                .Select(item => item.Entry)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quality weight of a language entry.
+        /// </summary>
+        /// <param name="entry">The entry, for example "en-US;q=0.8".</param>
+        /// <returns>
+        /// The weight, from 0 to 1. An entry with a missing or malformed weight counts as 1.
+        /// </returns>
+        private static decimal GetWeight(string entry)
+        {
+            const decimal defaultWeight = 1m;
+            const string weightPrefix = "q=";
+
+            // The first part is the language tag, so only the parts after it can hold a weight.
+            foreach (var part in entry.Split(';').Skip(1))
+            {
+                var parameter = part.Trim();
+                if (!parameter.StartsWith(weightPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The weight always uses a decimal point, whatever culture the thread has now.
+                decimal weight;
+                var isNumber = decimal.TryParse(
+                    parameter.Substring(weightPrefix.Length).Trim(),
+                    NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out weight);
+
+                return isNumber && weight <= 1m ? weight : defaultWeight;
+            }
+
+            return defaultWeight;
         }
 
         #endregion
